The sky is only a smooth gradient from the horizon colour to the zenith colour, so a clear day, dusk and a hazy day all lack the one thing that makes a sky read as a sky: a sun. Nothing overhead gives the player a bearing, and the water has nothing bright to reflect. Each of these three skies should show a sun that suits it in colour and height, with a soft glow around it, in both the sky and the water reflection. The overcast sky should keep looking exactly as it does today.

Today the sky is described by two tables, zenithColours and horizonColours, with one entry each for clear day, dusk, haze and overcast. Everything the player sees overhead is a shade between those two colours. The single DrawUserPrimitives call inside the effect pass sends one vertex array, and that array is the whole sky. No part of it marks one compass direction as different from another, so turning the camera on the spot shows the same gradient all the way round.

What is missing is therefore content, not a correction to something broken. A sun needs a direction, a height, a colour and a soft edge, and the height and colour naturally belong beside the existing colour tables, because they vary with the sky in the same way. I add sunLights and sunElevations in the same order as the colours, so a SkyIndex that picks a gradient also picks its sun and no caller has to pass anything new.

The first alternative I consider is tinting the dome's own vertices near the sun. The dome has 8 rings and 24 segments, so one segment spans 15 degrees. A disc with a radius of 0.04 radians, a little over 2 degrees, would fall between vertices or smear across a whole facet. Raising both counts until a small disc looked round would multiply the triangles over the entire sky for the sake of one spot. Separate geometry for the sun is cheaper and leaves the gradient alone.

The second alternative is a textured sprite. The vertex type does carry a texture coordinate, but a sprite would need a new asset, content loading and a change to the constructor. A disc and a few rings of vertex colours fit the way this class already works: same vertex type, same effect, same vertex declaration, same call to draw a triangle list.

For the glow to fade into whatever sky lies behind it, the sun has to be blended. I choose plain addition, with source and destination both set to Blend.One. Black then means no change, so the outer edge of the glow can simply fade to black and vanish. Ordinary alpha blending would also lower the alpha written to the target along the glow, and the reflection probably goes to a texture where that could matter. Adding opaque colours cannot lower it.

Addition also deals with the overcast sky without a special case. Its entry in sunLights is black, so every one of its sun vertices is black and the draw adds nothing. Take a pixel at the overcast horizon colour, (190, 195, 200): it is that value before the sun is drawn and that value after. I accept one small draw that changes nothing in exchange for having no branch and no empty array to guard against.

Dusk shows the other side. Suppose the dome behind the sun is at the dusk horizon colour, (190, 120, 110). Under the present code the player sees just that. With a sun light of (255, 140, 60), the disc sums to (445, 260, 170), which the target clamps to (255, 255, 170), a pale yellow. At the inner edge of the glow the strength is 0.4, so about (102, 56, 24) is added and the result is near (255, 176, 134), a warm orange that fades outward.

The glow weakens with the square of the remaining distance, so it starts at 0.4 beside the disc and reaches exactly zero at glowRadius. A straight-line fade would leave a visible crease at its outer rim. Vertex colours are interpolated linearly between rings, which is why the glow is cut into six bands: one wide band could only give the straight-line fade. The step from 1 down to 0.4 at the disc's edge is deliberate, since it makes the disc stand out from its halo.

Placement works on angles rather than a flat card. SunVertex takes the unit direction to the sun, one horizontal direction across it, and the cross product of the two, which points up the sky. Each vertex leans away from the centre by its angular distance, so every point lies on a sphere of the dome's radius and the circle stays a circle at any elevation. The horizontal direction is built from sunAngle alone, so it never degenerates, even for a sun placed straight overhead.

The low dusk sun needs care. At an elevation of 0.12 with a glow of 0.35, the glow reaches 0.23 radians below the horizon. The class summary says the skirt reaches only a little below the horizon, and any glow past it would be added to whatever the target was cleared to. The limit to compare against is skirtDepth, so I write that relation beside the elevations, where someone tuning a height will find it.

The blend states need handling that leaves no trace. I do not know what World sets before or after it calls DrawSky, so DrawSun reads AlphaBlendEnable, SourceBlend and DestinationBlend, sets its own values, draws, and puts the old ones back. Restoring to fixed values would be a guess about what later drawing expects. Because this all happens inside DrawSun, the dome is still drawn with the same blend states it gets now, whichever pass is running.

DrawSun runs straight after the dome inside the same pass, so it shares the matrices already given to the effect. WaterPlane asks for the reflection with the same DrawSky method, passing true, and the sun should therefore be turned upside down together with the dome, with no second path to maintain. The mirrored draw reverses the winding of the sun's triangles as well, so it relies on culling being off at that point, which I should confirm while testing.

World creates the dome and then sets SkyIndex from the background setting. Both moments have to produce a matching sun, so the constructor and the setter each build it next to BuildDome. Missing the setter would leave the clear-day sun hanging in a dusk sky, which is the easiest mistake to make here. The sun stays still within a sky, so the remark that the time is not used remains true, and both DrawSky callers keep their signature.

A test should build a dome on a real device and render each sky with the camera turned toward the sun. It should find a bright disc for indices 0, 1 and 2, and for index 3 an image identical to the gradient alone. It should also check that the reflection shows the sun mirrored, that changing SkyIndex from 0 to 1 moves the sun down, and that the three blend states are the same after DrawSky as before. Whether sunAngle agrees with the direction of the scene's lighting is something to compare by eye; if it does not, that constant is the only value to change.

@@ -8,7 +8,8 @@
     /// The sky: a dome of vertex colours shading from the horizon colour up to the zenith colour
     /// of the chosen sky. It is drawn around the camera (the view's translation is dropped), so it
     /// never comes closer, and behind everything (no depth test or write). Its skirt reaches a
-    /// little below the horizon so no gap shows under it. The water reflection draws it mirrored.
+    /// little below the horizon so no gap shows under it. A sun, a bright disc in a fading glow, is
+    /// added onto the dome where the chosen sky has one. The water reflection draws both mirrored.
     /// </summary>
     public class SkyDome
     {
@@ -19,6 +20,35 @@
         private static readonly Color[] zenithColours = { new Color(45, 95, 175), new Color(35, 30, 75), new Color(150, 95, 55), new Color(115, 125, 135) };
         private static readonly Color[] horizonColours = { new Color(175, 205, 235), new Color(190, 120, 110), new Color(225, 185, 130), new Color(190, 195, 200) };
 
+        /// <summary>
+        /// Light the sun of each sky adds to the dome behind it, in the same order. Black adds
+        /// nothing, so the overcast sky shows no sun.
+        /// </summary>
+        private static readonly Color[] sunLights = { new Color(255, 245, 215), new Color(255, 140, 60), new Color(120, 90, 60), Color.Black };
+
+        /// <summary>
+        /// Height of each sky's sun in radians above the horizon. Less glowRadius it must stay above
+        /// -skirtDepth, or the glow would reach past the bottom of the dome.
+        /// </summary>
+        private static readonly float[] sunElevations = { 0.9f, 0.12f, 0.5f, 0.9f };
+
+        /// <summary>
+        /// Compass direction of the sun in radians, measured like the angles of the dome's segments.
+        /// </summary>
+        private const float sunAngle = 0.8f;
+
+        /// <summary>
+        /// Sizes of the sun's disc and of the glow around it, in radians from the sun's centre.
+        /// </summary>
+        private const float discRadius = 0.04f;
+        private const float glowRadius = 0.35f;
+
+        /// <summary>
+        /// Strength of the glow right beside the disc, as a part of the disc's own light.
+        /// </summary>
+        private const float glowPeak = 0.4f;
+        private const int glowRings = 6;
+
         private const int rings = 8;
         private const int segments = 24;
 
@@ -35,7 +65,8 @@
         private int skyIndex = 0;
 
         /// <summary>
-        /// Which sky is shown (0 to 3, see the colour tables); setting it recolours the dome.
+        /// Which sky is shown (0 to 3, see the colour tables); setting it recolours the dome and
+        /// gives it that sky's sun.
         /// </summary>
         public int SkyIndex
         {
@@ -44,10 +75,12 @@
             {
                 skyIndex = value;
                 BuildDome();
+                BuildSun();
             }
         }
 
         private VertexPositionColorTexture[] vertices;
+        private VertexPositionColorTexture[] sunVertices;
         private BasicEffect effect;
         private VertexDeclaration vertexDeclaration;
 
@@ -58,6 +91,7 @@
             vertexDeclaration = new VertexDeclaration(device, VertexPositionColorTexture.VertexElements);
 
             BuildDome();
+            BuildSun();
         }
 
         /// <summary>
@@ -121,6 +155,89 @@
         }
 
         /// <summary>
+        /// Builds the sun as a triangle list: an evenly bright disc, then the glow band by band.
+        /// </summary>
+        private void BuildSun()
+        {
+            sunVertices = new VertexPositionColorTexture[(1 + glowRings) * segments * 6];
+            int v = 0;
+
+            // The disc is a band that starts at the sun's centre.
+            AddSunBand(ref v, 0f, discRadius, 1f, 1f);
+
+            for (int ring = 0; ring < glowRings; ring++)
+            {
+                float inner = (float)ring / glowRings;
+                float outer = (float)(ring + 1) / glowRings;
+                AddSunBand(ref v, MathHelper.Lerp(discRadius, glowRadius, inner), MathHelper.Lerp(discRadius, glowRadius, outer), GlowAt(inner), GlowAt(outer));
+            }
+        }
+
+        /// <summary>
+        /// Strength of the glow from the disc's edge (0) to the glow's outer edge (1), where it ends.
+        /// </summary>
+        private static float GlowAt(float fraction)
+        {
+            return glowPeak * (1f - fraction) * (1f - fraction);
+        }
+
+        private void AddSunBand(ref int v, float innerRadius, float outerRadius, float innerStrength, float outerStrength)
+        {
+            for (int segment = 0; segment < segments; segment++)
+            {
+                sunVertices[v++] = SunVertex(innerRadius, segment, innerStrength);
+                sunVertices[v++] = SunVertex(outerRadius, segment, outerStrength);
+                sunVertices[v++] = SunVertex(outerRadius, segment + 1, outerStrength);
+
+                sunVertices[v++] = SunVertex(innerRadius, segment, innerStrength);
+                sunVertices[v++] = SunVertex(outerRadius, segment + 1, outerStrength);
+                sunVertices[v++] = SunVertex(innerRadius, segment + 1, innerStrength);
+            }
+        }
+
+        /// <summary>
+        /// A point on the dome's sphere at the given angular distance from the sun's centre.
+        /// </summary>
+        private VertexPositionColorTexture SunVertex(float distance, int segment, float strength)
+        {
+            float elevation = sunElevations[skyIndex];
+            float flat = (float)Math.Cos(elevation);
+            Vector3 centre = new Vector3(flat * (float)Math.Sin(sunAngle), (float)Math.Sin(elevation), flat * (float)Math.Cos(sunAngle));
+            Vector3 across = new Vector3((float)Math.Cos(sunAngle), 0f, -(float)Math.Sin(sunAngle));
+            Vector3 up = Vector3.Cross(centre, across);
+
+            float around = MathHelper.TwoPi * segment / segments;
+            Vector3 outwards = across * (float)Math.Cos(around) + up * (float)Math.Sin(around);
+
+            VertexPositionColorTexture vertex = new VertexPositionColorTexture();
+            vertex.Position = (centre * (float)Math.Cos(distance) + outwards * (float)Math.Sin(distance)) * radius;
+            vertex.Color = Color.Lerp(Color.Black, sunLights[skyIndex], strength);
+            vertex.TextureCoordinate = Vector2.Zero;
+            return vertex;
+        }
+
+        /// <summary>
+        /// Adds the sun's light onto the dome just drawn, inside the same effect pass, and leaves
+        /// the blend states as it found them.
+        /// </summary>
+        private void DrawSun(GraphicsDevice device)
+        {
+            bool oldBlendEnable = device.RenderState.AlphaBlendEnable;
+            Blend oldSource = device.RenderState.SourceBlend;
+            Blend oldDestination = device.RenderState.DestinationBlend;
+
+            device.RenderState.AlphaBlendEnable = true;
+            device.RenderState.SourceBlend = Blend.One;
+            device.RenderState.DestinationBlend = Blend.One;
+
+            device.DrawUserPrimitives(PrimitiveType.TriangleList, sunVertices, 0, sunVertices.Length / 3);
+
+            device.RenderState.AlphaBlendEnable = oldBlendEnable;
+            device.RenderState.SourceBlend = oldSource;
+            device.RenderState.DestinationBlend = oldDestination;
+        }
+
+        /// <summary>
         /// Draws the sky behind everything else. With reflection set it is drawn upside down, as
         /// the water shows it. The sky does not change over time, so the time is not used.
         /// </summary>
@@ -147,6 +264,7 @@
                 pass.Begin();
                 device.VertexDeclaration = vertexDeclaration;
                 device.DrawUserPrimitives(PrimitiveType.TriangleList, vertices, 0, vertices.Length / 3);
+                DrawSun(device);
                 pass.End();
             }
             effect.End();
